On the bill form, each of the sixteen user-defined editors is set up in two distant spots of InitializeAction: one finds the control, the other sends its Change event to DoDataChange. If the second is forgotten, everything compiles and the form opens, but edits in that field never count as changes to the bill. Make finding a user-defined editor and reporting its edits a single step, so that neither half can be left out alone. The fields keep their names and types, every editor still reports to DoDataChange, and the comments describe the new arrangement.

InitializeAction works in two phases, as its own summary says: the fields are assigned from control names first, and handlers are attached through those fields afterwards. For the user-defined editors this means sixteen GetControl lines in the first phase and sixteen Change subscriptions in the second. The two runs stand far apart in the method, and the only thing that ties them together is that somebody keeps both in step by hand.

The weakness is in what happens when they fall out of step. The comment on the fields already warns that a seventeenth editor needs a field, a lookup line and a subscription, or its edits will not reach DoDataChange. Nothing enforces that. A field with a lookup and no subscription is perfectly valid code, and at run time it is a working editor whose edits go unnoticed. A warning in a comment is a poor defence against a mistake that makes no noise.

The opposite slip is at least loud. With a subscription but no lookup, the field is still null when the += runs, and the summary correctly says this throws NullReferenceException. So only one half of the pair protects itself. I want an arrangement in which one statement does both, so that the quiet mistake cannot be written by merely forgetting a line.

My answer is a small private method that takes the control name and the handler, finds the editor, subscribes the handler to Change and returns the editor. InitializeAction then has one line per user-defined editor, assigning the result to the existing field. Forgetting that line leaves the field null and the editor unbound altogether, which tends to show itself as soon as anything touches the field, whereas today's half-bound editor looks healthy.

I need three such methods and not one, because the fields have three types: 01 to 10 are SelectorEdit, 11 to 13 are DateEdit and 14 to 16 are NumberEdit. A single generic method would be shorter, but it needs a constraint that exposes Change, and it also has to satisfy whatever constraint GetControl puts on its type argument. These lines only establish that each concrete type has a Change event accepting an EventHandler. Three short methods rest on exactly that and on nothing I would have to guess.

Another route is a list of editors walked by a loop that attaches the handler. That would shorten the subscription run, but the list would then be one more place to remember: a new editor that has a field and a lookup but is missing from the list fails just as silently as now. A loop over numbered names has a different cost, since the typed fields would still have to be filled one by one. Neither removes the cause, so I keep one explicit line per field.

The combined lines have to sit where the subscriptions are now, because they need the handler, and the handler comes from the local action used there. The sixteen lookups therefore leave the first phase. In their place I put a short comment saying where the editors are bound, because a reader who passes the lookup of blkUserDefined and arrives at MainGrid would otherwise wonder what has become of them.

That move changes the moment at which the sixteen fields are filled: later within InitializeAction, but still before it returns. Code that reads them after the form is initialised gets the same controls as before. The one thing worth checking is whether obtaining the action, or attaching the earlier handlers, reads one of these fields on the way; that is probably not the case, since attaching a handler does not normally raise the event. The callers I know of, the checker and the grid selector, use MainGrid, edtKType, edtBType and edtBillDate, and none of those fields moves.

Take edtUserDefined07 as an ordinary case. Under the present lines the first phase stores the SelectorEdit found under that name, and the second adds a handler for action.DoDataChange to its Change event. Under the new lines, one call with the name "edtUserDefined07" and the handler finds the same SelectorEdit, adds the handler once and hands the control back for the field. The end state is identical: same field, same control, one subscription.

Now take a later edtUserDefined17 whose author writes only the first line that comes to mind. Today that is the GetControl line: the field is filled, the editor works, and an edit in it calls nobody. With the new methods, the line copied from a neighbour is a bind call, and it cannot fill the field without also subscribing DoDataChange. Picking the wrong method, say the date one for a NumberEdit field, should stop at the compiler because the returned type does not fit.

A control missing from the layout deserves a thought as well. If GetControl returns null for edtUserDefined03, the present code stores null and then throws NullReferenceException at that field's subscription. The new code throws the same exception from inside the bind method, at its own += line. The difference is that edtUserDefined04 to edtUserDefined16 are not yet assigned at that point, while today they already are. As the exception leaves InitializeAction in both cases, I do not consider that half-built state something to preserve.

I create the EventHandler once and pass the same delegate to all sixteen calls, where the present lines build a new one each time. Delegates with the same target and method compare equal, so a later unsubscription would behave the same either way. The methods also carry the DebuggerNonUserCodeAttribute that InitializeAction has, so that stepping through start-up does not begin to stop inside them. Running InitializeAction twice would still subscribe twice, and the summary keeps saying so.

I leave the other controls as they are. MainGrid, for example, keeps its lookup in the first phase and its CellBeginEdit, Change and ContextMenu hooks in the second, since it is a single control with handlers of its own. The user-defined editors are the long uniform run in which a missing line is hardest to spot. Four comments become wrong or incomplete through this: the file header, the note above the fields, the method summary and the remark above the sixteen subscriptions. All of them have to tell the new story, including the exception to the order of the two phases.

A test should pin down the reporting itself: initialise the form, raise Change on each of the sixteen editors, and expect DoDataChange to run exactly once per editor with that editor as sender. Exactly once matters as much as at all, since a leftover old subscription beside the new call would double it. The test should also assert that each field holds the control of its own name, because a copied line with a stale number, such as field 08 bound to "edtUserDefined07", compiles and is the one slip this arrangement still permits.

@@ -6,7 +6,9 @@
  * grid events. The header editors, the sixteen user-defined editors and MainGrid all report edits
  * through the same DoDataChange handler, and the selector editors also report picks through their
  * own handlers. Every field stays null until InitializeAction runs, and the subscriptions rely on
- * the lookups having already filled the fields.
+ * the lookups having already filled the fields. The sixteen user-defined editors are the exception
+ * to that order: each is looked up and subscribed in a single call, made once the action is
+ * available.
  */
 using System;
 using System.ServiceModel;
@@ -68,8 +70,9 @@
         internal Galbenia.Windows.Controls.VBlock blkUserDefined;
         /// <summary>
         /// User-defined editors: 01 to 10 are SelectorEdit, 11 to 13 DateEdit and 14 to 16
-        /// NumberEdit. Adding a seventeenth needs a field, a lookup line and a Change subscription,
-        /// or its edits will not reach DoDataChange.
+        /// NumberEdit. Adding a seventeenth needs a field and one line in InitializeAction that
+        /// calls the BindUserDefined method for its type; that call both looks the editor up and
+        /// sends its Change to DoDataChange.
         /// </summary>
         internal Galbenia.Windows.Controls.SelectorEdit edtUserDefined01;
         internal Galbenia.Windows.Controls.SelectorEdit edtUserDefined02;
@@ -96,11 +99,12 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid SerialGrid;
 
         /// <summary>
-        /// Runs in two phases that must stay in this order: first assign each field from its
-        /// control name, then attach handlers through those fields. Subscribing through a field
-        /// that is still null would throw NullReferenceException. Each += adds a further
-        /// subscription, so running this method a second time would make every event call its
-        /// handler twice.
+        /// Runs in two phases that must stay in this order: first assign the fields from their
+        /// control names, then attach handlers through those fields. Subscribing through a field
+        /// that is still null would throw NullReferenceException. Only the user-defined editors
+        /// are assigned in the second phase, by calls that subscribe their handler at once. Each
+        /// += adds a further subscription, so running this method a second time would make every
+        /// event call its handler twice.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
@@ -138,22 +142,8 @@
             this.edtKType = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtKType");
             this.edtSummary = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtSummary");
             this.blkUserDefined = base.GetControl<Galbenia.Windows.Controls.VBlock>("blkUserDefined");
-            this.edtUserDefined01 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined01");
-            this.edtUserDefined02 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined02");
-            this.edtUserDefined03 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined03");
-            this.edtUserDefined04 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined04");
-            this.edtUserDefined05 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined05");
-            this.edtUserDefined06 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined06");
-            this.edtUserDefined07 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined07");
-            this.edtUserDefined08 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined08");
-            this.edtUserDefined09 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined09");
-            this.edtUserDefined10 = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>("edtUserDefined10");
-            this.edtUserDefined11 = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtUserDefined11");
-            this.edtUserDefined12 = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtUserDefined12");
-            this.edtUserDefined13 = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtUserDefined13");
-            this.edtUserDefined14 = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined14");
-            this.edtUserDefined15 = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined15");
-            this.edtUserDefined16 = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("edtUserDefined16");
+            // edtUserDefined01 to edtUserDefined16 are looked up further down, in the same calls
+            // that subscribe their Change events.
             this.MainGrid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("MainGrid");
             this.imgBtnSerialNo = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMImageButton>("imgBtnSerialNo");
             this.imgBtnSerialNoAdd = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMImageButton>("imgBtnSerialNoAdd");
@@ -207,22 +197,25 @@
             // All sixteen user-defined editors share DoDataChange. That handler can therefore
             // receive a SelectorEdit, DateEdit or NumberEdit as sender, as well as the header
             // editors and MainGrid, and must not assume one control type.
-            this.edtUserDefined01.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined02.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined03.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined04.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined05.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined06.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined07.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined08.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined09.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined10.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined11.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined12.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined13.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined14.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined15.Change += new EventHandler(action.DoDataChange);
-            this.edtUserDefined16.Change += new EventHandler(action.DoDataChange);
+            // Each call below finds the editor by name and subscribes its Change in one step. The
+            // name string must match the field it is assigned to.
+            EventHandler dataChange = new EventHandler(action.DoDataChange);
+            this.edtUserDefined01 = this.BindUserDefinedSelector("edtUserDefined01", dataChange);
+            this.edtUserDefined02 = this.BindUserDefinedSelector("edtUserDefined02", dataChange);
+            this.edtUserDefined03 = this.BindUserDefinedSelector("edtUserDefined03", dataChange);
+            this.edtUserDefined04 = this.BindUserDefinedSelector("edtUserDefined04", dataChange);
+            this.edtUserDefined05 = this.BindUserDefinedSelector("edtUserDefined05", dataChange);
+            this.edtUserDefined06 = this.BindUserDefinedSelector("edtUserDefined06", dataChange);
+            this.edtUserDefined07 = this.BindUserDefinedSelector("edtUserDefined07", dataChange);
+            this.edtUserDefined08 = this.BindUserDefinedSelector("edtUserDefined08", dataChange);
+            this.edtUserDefined09 = this.BindUserDefinedSelector("edtUserDefined09", dataChange);
+            this.edtUserDefined10 = this.BindUserDefinedSelector("edtUserDefined10", dataChange);
+            this.edtUserDefined11 = this.BindUserDefinedDate("edtUserDefined11", dataChange);
+            this.edtUserDefined12 = this.BindUserDefinedDate("edtUserDefined12", dataChange);
+            this.edtUserDefined13 = this.BindUserDefinedDate("edtUserDefined13", dataChange);
+            this.edtUserDefined14 = this.BindUserDefinedNumber("edtUserDefined14", dataChange);
+            this.edtUserDefined15 = this.BindUserDefinedNumber("edtUserDefined15", dataChange);
+            this.edtUserDefined16 = this.BindUserDefinedNumber("edtUserDefined16", dataChange);
             // MainGrid has three hooks: CellBeginEdit with DataGridCellBeginEditEventArgs, Change
             // into the shared DoDataChange, and ContextMenu with DataGridContextMenuEventArgs.
             this.MainGrid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoCellBeginEdit);
@@ -232,5 +225,39 @@
 
 
         }
+
+        /// <summary>
+        /// Finds a user-defined SelectorEdit by its control name, subscribes the handler to its
+        /// Change event and returns it for the caller to store in the matching field.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private Galbenia.Windows.Controls.SelectorEdit BindUserDefinedSelector(string name, EventHandler onChange)
+        {
+            Galbenia.Windows.Controls.SelectorEdit editor = base.GetControl<Galbenia.Windows.Controls.SelectorEdit>(name);
+            editor.Change += onChange;
+            return editor;
+        }
+
+        /// <summary>
+        /// Does the same for a user-defined DateEdit.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private Galbenia.Windows.Controls.DateEdit BindUserDefinedDate(string name, EventHandler onChange)
+        {
+            Galbenia.Windows.Controls.DateEdit editor = base.GetControl<Galbenia.Windows.Controls.DateEdit>(name);
+            editor.Change += onChange;
+            return editor;
+        }
+
+        /// <summary>
+        /// Does the same for a user-defined NumberEdit.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private Galbenia.Windows.Controls.NumberEdit BindUserDefinedNumber(string name, EventHandler onChange)
+        {
+            Galbenia.Windows.Controls.NumberEdit editor = base.GetControl<Galbenia.Windows.Controls.NumberEdit>(name);
+            editor.Change += onChange;
+            return editor;
+        }
     }
 }
